A connection attempt has no time limit of its own: if the server takes the connection but never answers the handshake, the attempt just waits and the game hears neither that it opened nor that it closed. A host should be able to set how long connecting may take, and be told plainly that time ran out. Without a limit set, everything must behave as today.

Connect hands `stop.Token` to `ws.ConnectAsync` and nothing else that could end the attempt. That token is the socket's general stop signal, so the attempt lasts until the server answers, the network stack gives up, or something cancels `stop`. Meanwhile `sending` is chained behind the connect, so anything queued waits as well. A server that accepts the TCP connection and then stays silent leaves the caller with no event to act on.

The tempting route is to call `CancelAfter` on `stop` itself, since it is already there. I don't want that: the timer would have to be disarmed once the socket opens, and that could race with any other use of the same source, or kill a healthy connection later. A separate source linked to `stop.Token` covers only the connect. Cancelling `stop` still cuts the attempt off, and the timer touches nothing beyond it. The limit becomes a property, `ConnectTimeout`, starting at `Timeout.InfiniteTimeSpan`. The game falls back to `new WebSocketClient()` when the platform supplies no socket, so construction without arguments has to keep working, and a host that wants a limit can supply an instance with the property set.

Cancellation alone would surface as whatever text the socket gives for a cancelled connect, the same as for a deliberate stop. So I wrap the connect task: if it fails while the timer's source is cancelled and `stop` is not, it becomes a `TimeoutException` saying how long was allowed, with the first exception kept inside. Any other failure passes through untouched. I catch every exception type there because a cancelled connect may come out as a cancellation or as a socket error, depending on the runtime. `Run` receives the wrapped task and probably reports a failure's message through `Closed`; that is worth confirming, since the plain wording depends on it.

With `ConnectTimeout` at ten seconds and a server that never answers the handshake, the present code goes on waiting. The new code fails the connect after ten seconds with "no connection within 10 s". With the property left alone, `CancelAfter` gets the infinite value, which arms no timer, so the same attempt waits as it does now. One thing must not shift: `new Uri(url)` and `ws.ConnectAsync` have to be called directly in Connect, because an address they reject on the spot throws to the caller today. Moving them into an async helper would turn that into a failed task.

Tests should pin down a silent local listener with a short limit, expecting the timeout text; the same listener with a stop before the limit, expecting the socket's own message; and a connection that opens within the limit and still works after the limit has passed. A refused connection that fails just as the timer fires may be called a timeout, which I accept. The property is read once, in Connect, so its comment has to say it must be set beforehand.

@@ -25,11 +25,21 @@
         public event Action<string> Received;
         public event Action<string> Closed;
 
+        /// <summary>
+        /// How long connecting may take before it is given up; no limit unless set. Read by Connect,
+        /// so set it before. An open socket is not affected.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public void Connect(string url, IReadOnlyList<string> subprotocols, string origin)
         {
             foreach (var p in subprotocols ?? Array.Empty<string>()) ws.Options.AddSubProtocol(p);
             if (origin != null) ws.Options.SetRequestHeader("Origin", origin);
-            var connecting = ws.ConnectAsync(new Uri(url), stop.Token);
+            var limit = ConnectTimeout;
+            // Its own timer, linked to stop: it ends with the connect and never touches the open socket.
+            var timer = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            timer.CancelAfter(limit);
+            var connecting = Timed(ws.ConnectAsync(new Uri(url), timer.Token), timer, limit);
             lock (gate) sending = connecting.ContinueWith(_ => { }, TaskScheduler.Default);
             _ = Run(connecting);
         }
@@ -55,6 +65,20 @@
             lock (gate)
                 sending = sending.ContinueWith(_ => ws.State == WebSocketState.Open ? step() : Task.CompletedTask,
                     TaskScheduler.Default).Unwrap().ContinueWith(_ => { }, TaskScheduler.Default);
+        }
+
+        /// <summary>The connect, failing with a TimeoutException when the timer alone ended it.</summary>
+        async Task Timed(Task connect, CancellationTokenSource timer, TimeSpan limit)
+        {
+            using (timer)
+            {
+                try { await connect.ConfigureAwait(false); }
+                // With stop cancelled too it was no timeout: the socket's own exception goes on.
+                catch (Exception e) when (timer.IsCancellationRequested && !stop.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"no connection within {limit.TotalSeconds} s", e);
+                }
+            }
         }
 
         async Task Run(Task connecting)
